The second field of this message carries the time content, but it is handled only as free text. A DateTime placed in the message data is written in whatever shape the machine's regional settings give it, and received content always comes back as a string for each caller to interpret. Let callers set an optional TimeFormat on the parser. With it set, DateTime values go out in exactly that format on any machine, and received content that fits it comes back as a DateTime. Content that does not fit stays a string, and without a format nothing changes.

The second element of the message data is the time content, and the present code gives it no special treatment. BodyToBytes calls ToString() on whatever object sits at index 1, encodes the result as GBK and writes it behind a one-byte length. ParseBody does the reverse and adds the decoded text to the list as a plain string. For a caller who already holds a string this is fine, but the list is a List<object>, so a DateTime is accepted too, and that is where the behaviour becomes awkward.

ToString() without arguments on a DateTime uses the current culture of the thread. Take 5 March 2024, 08:07:09. Under the invariant culture the present line produces "03/05/2024 08:07:09", which is 19 bytes. Under usual Chinese settings it produces something like "2024/3/5 8:07:09", which is 16 bytes. The same message data therefore gives different bytes and a different length prefix depending on where the program runs. Nothing fails; the receiving side simply gets text in a shape nobody chose.

Reading has the matching gap. If the content is "2024-03-05 08:07:09", the list receives that string, and every consumer that wants to compare it with a clock has to parse it again with its own idea of the format. The knowledge of how the time is spelled belongs next to the code that reads and writes the field, so I want one setting here that serves both directions.

The format itself is the thing I must not guess. Nothing in this code says how the device spells its time; the field is only length-prefixed GBK text. Hard-coding a pattern would be inventing a protocol rule, and it would alter the bytes for anyone who passes a DateTime today. So the format is an optional string property, TimeFormat, that is unset by default. While it is null or empty, writing still goes through the object's own ToString() and reading still adds the string as it was decoded.

An alternative is to recognise times automatically on reading with a lenient parse. I reject that because lenient parsing accepts ambiguous input: "03/05/2024" can be March or May depending on culture, and a short numeric text could turn into a date by accident. An exact parse against a format the caller supplied has neither problem. I also use the invariant culture in both directions, because separators such as ":" and "/" in a custom format are otherwise replaced by the culture's own, and the calendar could differ as well.

With TimeFormat set to "yyyy-MM-dd HH:mm:ss", the example DateTime is written as "2024-03-05 08:07:09" on every machine, with a length byte of 19. Reading those 19 bytes back adds a DateTime with the same value to the list. Anything finer than the format, such as milliseconds, is not carried, which is inherent in sending text. A string at index 1 is never reformatted, even when a format is set, so callers who build the text themselves keep full control of it.

Content that does not match must not be lost or turned into an exception, since the message has arrived and its other field is still useful. If the device sends "2024-3-5 8:07:09" under the same format, the exact parse refuses it because the month and day need two digits, and the original string goes into the list. The same holds for an impossible date such as "2024-02-30 08:07:09" and for empty content. A consumer that opts in therefore has to check the type of the second element, and the property's documentation should say so plainly.

Two consequences of the standard date routines deserve attention. A format holding only a time of day, such as "HH:mm:ss", yields a DateTime on the current date when read, so such a format suits only callers who expect that. An invalid format string makes the write throw a FormatException, while on reading it merely fails to match and leaves the text alone. The first field is already on the stream when the content is formatted, so that exception leaves a partial body behind; I accept this because it is a configuration mistake that shows on the first DateTime written.

The opening comment also needs attention, since it says the message data holds two strings. That stops being the whole truth once a format is set, so it has to mention the DateTime case. The conversions are best kept as two small private methods beside the existing byte helper, leaving the order of the fields, the GBK encoding and the length prefix as they are. The instance is probably created by some registration code elsewhere, so whoever wants the option has to set it there.

Tests should pin the default first: without a format, a string at index 1 gives the same bytes as before and is read back as a string. With a format, a DateTime should give identical bytes under two different thread cultures and return as an equal DateTime. Further cases should cover a string passing through unchanged on writing, and non-matching and empty content coming back as strings.

@@ -1,10 +1,12 @@
 /*
  * Writes and reads the body for ID DTUM_0x0000FF17: a fixed 20-byte GBK field, then a one-byte
- * length and that many GBK bytes. MessageData holds the two strings in that order; ParseBody
- * appends them in the same order BodyToBytes reads them.
+ * length and that many GBK bytes. MessageData holds the two values in that order; ParseBody
+ * appends them in the same order BodyToBytes reads them. Both are strings, except that with
+ * TimeFormat set the second one is a DateTime whenever its text fits that format.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using WelneTro.DataSerialization;
 
@@ -27,6 +29,17 @@
         }
 
         /// <summary>
+        /// 时间内容的格式，例如 "yyyy-MM-dd HH:mm:ss"
+        /// 为空时(默认)，时间内容按普通字符串写入和读取
+        /// </summary>
+        /// <remarks>
+        /// 设置后，BodyToBytes 按此格式写入 DateTime 值，字符串原样写入；
+        /// ParseBody 把完全符合此格式的内容转成 DateTime，其它内容仍为字符串，
+        /// 因此调用方需要判断第二个元素的类型
+        /// </remarks>
+        public string TimeFormat { get; set; }
+
+        /// <summary>
         /// 把消息体对像的数据转成字节数组，并输出到指定的流对像中
         /// (不包括消息头和校验码)
         /// </summary>
@@ -37,7 +50,7 @@
             // Element 0 fills the fixed 20-byte field and element 1 the length-prefixed field, so
             // both elements must be present.
             BaseParseUtility.WriteObject(stream, StringToBytes(pwMessageBagData[0].ToString(), 20));
-            var buffer = System.Text.Encoding.GetEncoding("GBK").GetBytes(pwMessageBagData[1].ToString());
+            var buffer = System.Text.Encoding.GetEncoding("GBK").GetBytes(TimeContentToText(pwMessageBagData[1]));
             // The length prefix is a single byte, so it matches the bytes written after it only
             // for text of up to 255 GBK bytes.
             BaseParseUtility.WriteObject(stream, (byte)buffer.Length);
@@ -69,6 +82,40 @@
         }
 
         /// <summary>
+        /// 时间内容转成要写入的文本
+        /// </summary>
+        /// <param name="content"></param>
+        /// <returns></returns>
+        string TimeContentToText(object content)
+        {
+            // The invariant culture keeps the separators of the format as they are written, so the
+            // same DateTime gives the same bytes on every machine.
+            if (content is DateTime && !string.IsNullOrEmpty(TimeFormat))
+            {
+                return ((DateTime)content).ToString(TimeFormat, CultureInfo.InvariantCulture);
+            }
+            return content.ToString();
+        }
+
+        /// <summary>
+        /// 读取到的文本转成时间内容
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        object TextToTimeContent(string text)
+        {
+            // Text that does not fit the format exactly is kept as received instead of failing
+            // the whole message.
+            DateTime time;
+            if (!string.IsNullOrEmpty(TimeFormat)
+                && DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 把消息体的字节流转成成消息实体数据
         /// (不包括消息头和校验码)
         /// </summary>
@@ -90,7 +137,7 @@
                 // 时间内容
                 value = System.Text.Encoding.GetEncoding("GBK").GetString(BaseParseUtility.ReadByteArray(bodyByteArray, ref offSet, nlength));
             }
-            pwMessageBagData.Add(value);
+            pwMessageBagData.Add(TextToTimeContent(value));
         }
     }
 }
